The rule that decides how far each byte is rotated is hard to read and check. The amounts are scattered over ten nearly identical branches, and which branch applies depends on a counter that is advanced before its first use. The rotation helpers add redundant copies and a duplicated fallback.

Please make the rule readable in one place, so a maintainer can see the amount for any byte index at a glance and follow how it is applied. Existing encoded files depend on the result, so output must stay byte for byte identical, in both directions and both bit widths.

The loop in ProcessData rotates every byte by an amount that depends on its index. Today that amount comes from three things read together: the algMode field, SwitchAlgMode, which moves it on every third byte, and a switch with five cases that each split on the parity of the index. To learn what happens to one byte I have to simulate the counter up to that point and then find the right branch. Nothing in it is wrong, but it is much harder to check than the rule deserves.

The most misleading detail is the start. The field is set to 0, yet the condition i % 3 == 0 already holds at index 0, so SwitchAlgMode runs before the switch sees the value. The first three bytes therefore use case 1, and case 0, which comes first in the source, serves bytes 12 to 14. The present comment has to explain this at length, which tells me the structure is fighting the reader.

The ten calls to ShiftByte differ only in one literal. Everything else, from the array accesses to AppMode, is the same text repeated. That is a small table written as control flow, and a mistyped digit in one branch would be easy to miss in review. As five rows of two numbers, the same facts fit in one glance.

So I put the amounts in a static read-only two-dimensional array, ShiftAmounts, with one row per run of three bytes and one column per parity. I order the rows by when they are used, not by the old case numbers: the first row is 3 and 5 for bytes 0 to 2, and the last is 1 and 7 for bytes 12 to 14. That way the off-by-one start disappears instead of turning into a plus one in a formula.

With the rows in that order, the row is the index divided by three, modulo the number of rows, and the column is the index modulo two. Both follow directly from i, so no running state is needed. The algMode field, the MAX_ALGMODE constant and SwitchAlgMode have no job left and go. They are all private, so no caller can be relying on them.

I considered flattening the table into a single list of fifteen amounts indexed by i % 15, which looks even simpler. It would be wrong. The rows repeat every fifteen bytes, but fifteen is odd, so the parity is flipped on the second pass and the amounts themselves repeat only every thirty. Byte 0 rotates by 3 and byte 15 by 5. The present comment says the pattern repeats every 15 bytes, which holds for the schemes but invites exactly this mistake, so the new comment spells out the difference.

Two examples confirm the mapping. Take index 4 holding 0x41, encoded in 8-bit mode. Today the counter has advanced twice, algMode is 2, the index is even, and the amount is 7; the result is 0x2080 + 0x20, which casts to 0xA0. With the table, 4 / 3 is row 1 and 4 % 2 is column 0, which holds 7, so the byte again becomes 0xA0.

Now take index 15 holding 0x81, again encoding in 8-bit mode. The counter has advanced six times and wrapped once, so algMode is 1, the index is odd, and the amount is 5; the result is 0x1020 + 0x10, which casts to 0x30. In the table 15 / 3 is 5, modulo five rows is row 0, and the odd column holds 5. The output is 0x30 as before.

Below the loop, the helpers have the same kind of noise. ShiftByte tests for 8-bit, then for 7-bit, then falls back to the same 8-bit call as the first branch, all through a local that starts at 0 only to be overwritten. One test for BT_ASCII_7 with 8-bit as the remaining case says the same thing. Any value other than BT_ASCII_7 still gets the 8-bit rotation, so the summary above the method stays accurate.

Shift8Byte and Shift7Byte each copy b1 into ByteBuf and then use both names in one expression, although neither is ever modified. That makes a reader look for a difference that does not exist. I use b1 throughout and put parentheses around 8 - shift and 7 - shift. The 8-bit summary currently spends a sentence on the precedence of the minus sign; with the parentheses there, that sentence can go.

I am tempted to turn the plus into a bitwise OR as well, since a rotation is usually written that way. In 8-bit mode it would make no difference, because the two parts never overlap. In 7-bit mode it can for inputs with both the top and the lowest bit set: 0x81 encoded by 1 gives 0x102 + 0x02, which masks to 0x04, while an OR would mask to 0x02. Such bytes do not survive a round trip anyway, but the task asks for identical output, so the plus stays in both helpers.

For the same reason I keep the two helpers separate and leave the mode letters compared as they are. Folding everything into one method with a width parameter is possible, but the 7-bit mask and its limits are easier to explain next to their own example. What has to become legible here is the amount and the arithmetic, and that is achieved without redrawing the helpers' boundaries.

Compatibility matters more than style. One importer selects 8-bit and another 7-bit before decoding a file with mode 'd', so data that already exists on disk depends on every one of these amounts. The loop keeps its long index and its bound on ByteCnt, and still reads bDataIn[i] for each position, so an input shorter than ByteCnt would still fail at the same index. The switch's default branch, which would have left a byte at zero, could never be reached, since the counter only takes the values 0 to 4.

A test should pin the amounts rather than only a round trip, because a round trip passes with any consistent table. Encoding an array of 0x01 bytes in 8-bit mode shows each amount directly as a single set bit: the first six outputs should be 0x08, 0x20, 0x08, 0x02, 0x80, 0x02, and byte 15 should be 0x20. The array needs at least thirty bytes to cover one full cycle of the amounts. I would add the same length for decoding, both in 7-bit mode too, and one odd 7-bit input above 0x80 to hold the plus in place.

@@ -43,10 +43,23 @@
         private const int ER_UNSPECIFIED_ERROR = 999;
 
         /// <summary>
-        /// Highest algMode value; SwitchAlgMode wraps past it to 0, giving five rotation schemes
-        /// numbered 0 to 4.
-        /// </summary>
-        private const int MAX_ALGMODE = 4;
+        /// Number of consecutive bytes that share one row of ShiftAmounts.
+        /// </summary>
+        private const int RUN_LENGTH = 3;
+
+        /// <summary>
+        /// Rotation amounts, one row per run of three bytes in order of use: the first row serves
+        /// bytes 0-2, the second bytes 3-5 and so on, and the first row follows the last again.
+        /// Column 0 is for an even byte index, column 1 for an odd one.
+        /// </summary>
+        private static readonly int[,] ShiftAmounts =
+        {
+            { 3, 5 },
+            { 7, 1 },
+            { 5, 3 },
+            { 4, 1 },
+            { 1, 7 }
+        };
 
         private const int ER_FILEPARAM_EMPTY = 10;
         private const int ER_NOREAD_INPUT = 11;
@@ -57,10 +70,6 @@
         private const int BT_ASCII_7 = 1;
 
         /// <summary>
-        /// Current rotation scheme, advanced by ProcessData every third byte.
-        /// </summary>
-        private int algMode;
-        /// <summary>
         /// Length of the data being processed, taken from the file length or the input array length
         /// and used to size the output.
         /// </summary>
@@ -198,77 +207,16 @@
                 return;
             }
             bDataOut = new Byte[ByteCnt];
-            // algMode starts at 0 but is advanced at i = 0 before first use, so bytes 0-2 use
-            // scheme 1, bytes 3-5 scheme 2, bytes 6-8 scheme 3, bytes 9-11 scheme 4 and bytes
-            // 12-14 scheme 0, and the pattern repeats every 15 bytes.
-            algMode = 0;
+            // The rows of ShiftAmounts repeat every 15 bytes, but 15 is odd, so the parity flips on
+            // each pass and the amounts themselves repeat only every 30 bytes. For example, byte 0
+            // rotates by 3, byte 1 by 5, byte 4 by 7 and byte 15 by 5.
+            int rowCnt = ShiftAmounts.GetLength(0);
             for (long i = 0; i < ByteCnt; i++)
             {
-                if (i % 3 == 0) { SwitchAlgMode(); }
-                // Within a scheme the parity of the index picks the amount. For example, byte 0
-                // (even, scheme 1) rotates by 3, byte 1 by 5, and byte 4 (even, scheme 2) by 7.
-                switch (algMode)
-                {
-                    case 0:
-                        if (i % 2 == 0)
-                        {
-                            bDataOut[i] = ShiftByte(bDataIn[i], 1, AppMode);
-                        }
-                        else
-                        {
-                            bDataOut[i] = ShiftByte(bDataIn[i], 7, AppMode);
-                        }
-                        break;
-                    case 1:
-                        if (i % 2 == 0)
-                        {
-                            bDataOut[i] = ShiftByte(bDataIn[i], 3, AppMode);
-                        }
-                        else
-                        {
-                            bDataOut[i] = ShiftByte(bDataIn[i], 5, AppMode);
-                        }
-                        break;
-                    case 2:
-                        if (i % 2 == 0)
-                        {
-                            bDataOut[i] = ShiftByte(bDataIn[i], 7, AppMode);
-                        }
-                        else
-                        {
-                            bDataOut[i] = ShiftByte(bDataIn[i], 1, AppMode);
-                        }
-                        break;
-                    case 3:
-                        if (i % 2 == 0)
-                        {
-                            bDataOut[i] = ShiftByte(bDataIn[i], 5, AppMode);
-                        }
-                        else
-                        {
-                            bDataOut[i] = ShiftByte(bDataIn[i], 3, AppMode);
-                        }
-                        break;
-                    case 4:
-                        if (i % 2 == 0)
-                        {
-                            bDataOut[i] = ShiftByte(bDataIn[i], 4, AppMode);
-                        }
-                        else
-                        {
-                            bDataOut[i] = ShiftByte(bDataIn[i], 1, AppMode);
-                        }
-                        break;
-                    default: break;
-                }
+                long row = (i / RUN_LENGTH) % rowCnt;
+                bDataOut[i] = ShiftByte(bDataIn[i], ShiftAmounts[row, i % 2], AppMode);
             }
             RetVal = 0;
-        }
-
-        private void SwitchAlgMode()
-        {
-            ++algMode;
-            if (algMode > MAX_ALGMODE) { algMode = 0; };
         }
 
         public void FCDU_Bits7()
@@ -287,40 +235,29 @@
         /// </summary>
         private byte ShiftByte(Byte B1, int shift, int AMode)
         {
-            Byte rByte = 0;
-            if (ByteType == BT_BINARY_8)
-            {
-                rByte = Shift8Byte(B1, shift, AMode);
-            }
-            else if (ByteType == BT_ASCII_7)
-            {
-                rByte = Shift7Byte(B1, shift, AMode);
-            }
-            else
-            {
-                rByte = Shift8Byte(B1, shift, AMode);
-            }
-            return rByte;
-        }
-
-        /// <summary>
-        /// Rotates left by shift bits to encode and right to decode. Since '-' binds tighter than
-        /// the shift operators, the second operand shifts by 8 - shift; the two parts never
-        /// overlap, so '+' acts as OR and the cast discards the overflow. Example: 0x81 left by 1
+            if (ByteType == BT_ASCII_7)
+            {
+                return Shift7Byte(B1, shift, AMode);
+            }
+            return Shift8Byte(B1, shift, AMode);
+        }
+
+        /// <summary>
+        /// Rotates left by shift bits to encode and right to decode. The two parts never overlap,
+        /// so '+' acts as OR and the cast discards the overflow. Example: 0x81 left by 1
         /// gives 0x102 + 0x01, which casts to 0x03; decoding gives 0x01 + 0x180, which casts back
         /// to 0x81.
         /// </summary>
         private byte Shift8Byte(Byte b1, int shift, int AMode)
         {
-            Byte ByteBuf = b1;
             Byte ResB1 = 0;
             if ((AMode == 'C') || (AMode == 'c'))
             {
-                ResB1 = (Byte)((b1 << shift) + (ByteBuf >> 8 - shift));
+                ResB1 = (Byte)((b1 << shift) + (b1 >> (8 - shift)));
             }
             else if ((AMode == 'D') || (AMode == 'd'))
             {
-                ResB1 = (Byte)((b1 >> shift) + (ByteBuf << 8 - shift));
+                ResB1 = (Byte)((b1 >> shift) + (b1 << (8 - shift)));
             }
             // A mode outside the four letters yields 0, though CheckModeParam admits only those
             // letters.
@@ -334,15 +271,14 @@
         /// </summary>
         private byte Shift7Byte(Byte b1, int shift, int AMode)
         {
-            Byte ByteBuf = b1;
             Byte ResB1 = 0;
             if ((AMode == 'C') || (AMode == 'c'))
             {
-                ResB1 = (Byte)(((b1 << shift) + (ByteBuf >> 7 - shift)) & 0x7F);
+                ResB1 = (Byte)(((b1 << shift) + (b1 >> (7 - shift))) & 0x7F);
             }
             else if ((AMode == 'D') || (AMode == 'd'))
             {
-                ResB1 = (Byte)(((b1 >> shift) + (ByteBuf << 7 - shift)) & 0x7F);
+                ResB1 = (Byte)(((b1 >> shift) + (b1 << (7 - shift))) & 0x7F);
             }
             return ResB1;
         }
